The help search tests only ever run a query over a single search database. The query takes an array of databases, though, and topic ids start at 0 in each one, so a mix-up between two help systems would pass unnoticed. Cover searches over two help systems at once. Topics from both must be found and told apart even when they share a file name or an id. Words, quoted phrases and wildcard words must not be satisfied by pieces taken from different systems. The existing single-database checks must keep running as they are.

The query object in these tests is handed an array of databases, but the search helper always builds that array with exactly one element, the database filled by the constructor. Every assertion in the class therefore describes a search over one help system. Whatever the query does to merge results from several databases is never exercised here, although the array parameter shows that merging is part of its job.

That gap matters because of how topics are identified. The in-memory database hands out an id that is simply the position of the topic in its own list, so the ids run 0, 1, 2 in the order the files are indexed. A second database starts at 0 again. An id therefore means nothing without the database it came from, and code that groups or resolves matches by id alone would give correct answers for one database and wrong ones for two.

The constructor indexes Printing, PageSetup and Searching in that order, so PageSetup has id 1. I give the second help system two topics, Labels and then another one called Printing. The second Printing also gets id 1, which makes it collide with PageSetup by id and with the first Printing by file name. Both kinds of confusion are then possible, and a test can catch either.

The second set of files goes into a Guide folder beside Content under the same random temporary folder. Dispose already deletes that folder recursively, so cleanup needs no change, and the two files named Printing cannot overwrite each other. The indexing loop is now needed twice, so I move it into a small helper that takes a database and its topics. Each call makes its own indexer, just as the constructor does today, so I do not rely on one indexer being safe to point at another database halfway through.

The tempting shortcut is to put the new topics into the existing database. That would add words and topics to every current search: "margins", for instance, would also find Labels, and the single-database expectations would start to depend on texts they were not written for. It would also miss the point, because one database never repeats an id. Passing the same database twice would be no better, since both copies would resolve an id to the same topic.

So the plain search call keeps its meaning of the first help system alone, and every existing assertion goes on running against the same three topics. A second form accepts whichever databases a test names, and a short helper covers the common case of searching both. With one argument, C# prefers the method without the expanded parameter array, so the existing calls bind to the single-database form without ambiguity.

Comparing names is not enough here. The Names helper drops the folder, so a search finding both Printing topics would yield the same name twice, and so would a faulty one that reported the first Printing twice. I add a helper that gives folder and file name together, such as "Guide/Printing". It works from the file system path, which an existing assertion already relies on for a topic. It joins the parts with a slash of its own, so the expected strings do not depend on the platform.

That helper also sorts its output, using an ordinal comparison so the culture of the machine has no say. I do this because I have no firm ground for how relevance should compare between topics of different databases. Asserting an interleaved ranking would pin down a guess. What must hold is which topics are found, and the existing ranking checks on one database remain untouched.

Take the query "paper". Today the helper passes only the first database and the names come out as PageSetup alone. The single-database call still does that. Over both databases the expected value is "Content/PageSetup" and "Guide/Printing", two topics that both have id 1. If results were merged by id, one would disappear. For "tray", the first database holds nothing, and the search over both must give just "Guide/Printing". If the id were resolved in the wrong database, the answer would be "Content/PageSetup" and the assertion would fail.

The rule that every word must be in the topic needs the same treatment. "dialog" is in PageSetup only and "tray" in the second Printing only, again both with id 1. Neither topic holds both words, so "dialog tray" must find nothing. "paper margins" is subtler: PageSetup holds both and must be found, while the second Printing holds paper but no margins and must stay out, even though the topic sharing its id has margins.

Quoted phrases depend on word positions as well, so I choose texts that line up unhelpfully. In PageSetup's text, setup is the third word, and in the second Printing's text, sheet is the fourth. A query that compared positions by topic id without regard to the database could take those for neighbours, so the phrase "setup sheet" must be empty. As a positive counterpart, "label sheet" stands side by side in both Guide topics and must find both. Without that, a phrase search that ignored the second database would pass.

A comment in the punctuation test already says that an asterisk makes a wildcard word, yet nothing nearby asserts what such a word finds. Wildcards probably go through a different lookup from plain words, so I cannot take the merging there as covered by the other cases. "marg*" must find the two margin topics in the first database alone and also Labels when both are searched. Combined with "tray" it must find nothing, because no topic with margins mentions a tray.

Some smaller checks round this off. Giving the databases in the opposite order must find the same topics for "margins", which would show a dependence on whichever database comes first. "tray" over the first database alone must be empty, which proves that the second one does not leak into the default search. An unknown word must still find nothing across both, alone or beside a known one.

The comments need to follow, since the opening one speaks of three files and a single database, and the class summary of one small help system. The note on the topic id should also say that every database counts from 0 by itself, because that fact is what the new cases are built on. I infer the expected results from the topic texts and the rules the existing tests state. If one of them fails, I would look first at how the query merges matches before touching the expectation.

@@ -1,8 +1,8 @@
 /*
- * Writes three topic files to a temporary folder and indexes them into an in-memory search
- * database through FileIndexer. Each test then runs SearchQuery against that database and compares
- * the names of the topics it returns. The constructor does the setup for each test, and Dispose
- * removes the folder.
+ * Writes the topic files of two small help systems to a temporary folder and indexes each system
+ * into an in-memory search database of its own through FileIndexer. Each test then runs SearchQuery
+ * against the first database or against both, and compares the topics it returns. The constructor
+ * does the setup for each test, and Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 namespace BELRIDOR.Tests
 {
     /// <summary>
-    /// Help search as the Doc Viewer's search pane runs it: topics of a small help system are
+    /// Help search as the Doc Viewer's search pane runs it: topics of two small help systems are
     /// indexed by FileIndexer (as the doc set compiler builds a search database), then a SearchQuery
-    /// runs over the search database. The help system's own database file class derives from
+    /// runs over one search database or both. The help system's own database file class derives from
     /// HelpSystemFile, which does not load under Mono (its HelpSystem is WPF); the database here
     /// keeps the entries in memory as that class does (stem, phrase, entries; a topic id is the
     /// position of the topic).
@@ -40,7 +40,8 @@
             public SearchType SearchType { get { return SearchType.Stem; } }
             /// <summary>
             /// A topic id is its index in _mTopics, so with three topics this is 2, and -1 before
-            /// any file is added.
+            /// any file is added. Every database counts from 0 on its own, so the same id names
+            /// different topics in two databases.
             /// </summary>
             public int LastTopicId { get { return _mTopics.Count - 1; } }
             public IUrl LookupTopic(int id) { return _mTopics[id]; }
@@ -83,6 +84,7 @@
 
         readonly string _mFolder;
         readonly MemorySearchDatabase _mDatabase = new MemorySearchDatabase();
+        readonly MemorySearchDatabase _mGuide = new MemorySearchDatabase();
 
         public HelpSearchTests()
         {
@@ -98,15 +100,32 @@
             IUrl search = Topic(content, "Searching", "Searching",
                 "Type a word and press Enter. The setup of the search page is kept.");
 
-            // The indexer writes straight into _mDatabase, which Search later reads.
-            var indexer = new FileIndexer { SearchDatabase = _mDatabase };
-            foreach (IUrl topic in new[] { printing, setup, search })
+            Index(_mDatabase, printing, setup, search);
+
+            // The second help system has its own folder and database. Its ids start at 0 again, so
+            // its Printing topic has the id that PageSetup has in the first one.
+            IUrl guide = new Url(_mFolder, true).AddFolder("Guide");
+            IUrl labels = Topic(guide, "Labels", "Labels",
+                "Pick a label sheet from the list. Narrow margins fit more labels on each row.");
+            IUrl printingLabels = Topic(guide, "Printing", "Printing labels",
+                "Load the label sheet and choose Print. The paper tray takes one sheet at a time.");
+            Index(_mGuide, labels, printingLabels);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_mFolder)) Directory.Delete(_mFolder, true);
+        }
+
+        /// <summary>
+        /// The indexer writes straight into the database, which Search later reads. The topics get
+        /// their ids in the order given.
+        /// </summary>
+        static void Index(MemorySearchDatabase database, params IUrl[] topics)
+        {
+            var indexer = new FileIndexer { SearchDatabase = database };
+            foreach (IUrl topic in topics)
                 indexer.ProcessFile(topic);
-        }
-
-        public void Dispose()
-        {
-            if (Directory.Exists(_mFolder)) Directory.Delete(_mFolder, true);
         }
 
         /// <summary>
@@ -121,11 +140,22 @@
             return url;
         }
 
+        /// <summary>Searches the first help system alone.</summary>
         SearchResult Search(string phrase)
+        {
+            return Search(phrase, _mDatabase);
+        }
+
+        SearchResult SearchBoth(string phrase)
+        {
+            return Search(phrase, _mDatabase, _mGuide);
+        }
+
+        static SearchResult Search(string phrase, params ISearchDatabase[] databases)
         {
             var query = new SearchQuery(phrase);
             query.ExecContext = new ExecContext();
-            query.Search(new ISearchDatabase[] { _mDatabase });
+            query.Search(databases);
             return query.Result;
         }
 
@@ -134,6 +164,19 @@
             // Gives file names without extension in result order, so the array's order is the
             // ranking order.
             return result.Select(m => m.Topic.NameWithoutExtension).ToArray();
+        }
+
+        /// <summary>
+        /// Gives each topic as folder and name ("Guide/Printing"), as both help systems have a
+        /// Printing topic. The array is sorted, so it says what was found and not how it ranks.
+        /// </summary>
+        static string[] Places(SearchResult result)
+        {
+            return result
+                .Select(m => m.Topic.ToFileSystemPath())
+                .Select(p => Path.GetFileName(Path.GetDirectoryName(p)) + "/" + Path.GetFileNameWithoutExtension(p))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -156,6 +199,21 @@
         }
 
         [Fact]
+        public void EveryDatabaseGivesItsOwnTopics()
+        {
+            // The two Printing topics have the same file name and differ only in their folder.
+            Assert.Equal(new[] { "Content/Printing", "Guide/Printing" }, Places(SearchBoth("printing")));
+            // paper is in the topic with id 1 of either database, tray only in that of the second.
+            Assert.Equal(new[] { "Content/PageSetup", "Guide/Printing" }, Places(SearchBoth("paper")));
+            Assert.Equal(new[] { "Guide/Printing" }, Places(SearchBoth("tray")));
+
+            // The order in which the databases are given does not change what is found.
+            var margins = new[] { "Content/PageSetup", "Content/Printing", "Guide/Labels" };
+            Assert.Equal(margins, Places(SearchBoth("margins")));
+            Assert.Equal(margins, Places(Search("margins", _mGuide, _mDatabase)));
+        }
+
+        [Fact]
         public void EveryWordOfTheQueryMustBeInTheTopic()
         {
             // margins is in Printing and PageSetup but paper only in PageSetup, so only PageSetup
@@ -165,11 +223,43 @@
         }
 
         [Fact]
+        public void WordsOfTwoDatabasesDoNotAddUpToOneTopic()
+        {
+            // dialog is only in PageSetup and tray only in the Printing topic of the second
+            // database; both have id 1, but neither holds both words.
+            Assert.Empty(SearchBoth("dialog tray"));
+            // That Printing topic holds paper but not margins, so it stays out here.
+            Assert.Equal(new[] { "Content/PageSetup" }, Places(SearchBoth("paper margins")));
+            Assert.Equal(new[] { "Guide/Labels" }, Places(SearchBoth("label margins")));
+        }
+
+        [Fact]
         public void AQuotedPhraseNeedsItsWordsSideBySide()
         {
             // "setup" and "page" are both in Searching, but not side by side
             Assert.Equal(new[] { "PageSetup" }, Names(Search("\"page setup\"")));
             Assert.Empty(Search("\"setup page\""));
+        }
+
+        [Fact]
+        public void AQuotedPhraseStaysWithinOneDatabase()
+        {
+            Assert.Equal(new[] { "Guide/Labels", "Guide/Printing" }, Places(SearchBoth("\"label sheet\"")));
+            Assert.Equal(new[] { "Content/PageSetup" }, Places(SearchBoth("\"page setup\"")));
+            // setup is the third word in the text of PageSetup, and sheet the fourth in the text of
+            // the topic with the same id in the second database; they are no neighbours for that.
+            Assert.Empty(SearchBoth("\"setup sheet\""));
+        }
+
+        [Fact]
+        public void AWildcardWordFindsTheTopicsOfEveryDatabase()
+        {
+            Assert.Equal(new[] { "Content/PageSetup", "Content/Printing" }, Places(Search("marg*")));
+            Assert.Equal(new[] { "Content/PageSetup", "Content/Printing", "Guide/Labels" },
+                Places(SearchBoth("marg*")));
+            // A wildcard word must be in the same topic as the other words, like any word.
+            Assert.Equal(new[] { "Content/PageSetup" }, Places(SearchBoth("pap* marg*")));
+            Assert.Empty(SearchBoth("tray marg*"));
         }
 
         [Fact]
@@ -188,6 +278,10 @@
             Assert.Empty(Search("zebra"));
             Assert.Empty(Search("print zebra"));
             Assert.Empty(Search(""));
+            // tray is only in the second help system, which this search leaves out.
+            Assert.Empty(Search("tray"));
+            Assert.Empty(SearchBoth("zebra"));
+            Assert.Empty(SearchBoth("tray zebra"));
         }
     }
 }
